Every balloon flies the same way. The start-up code rolls a number from 0 to 2 and then tests it against 3, so the cubic ease with the looping punch wobble is always chosen. The sine-eased sway with its 15-degree tilt and the plain spring flight can never happen. We want each balloon to take one of the three flight styles with equal chance, so a sky full of balloons looks varied. A scene or test should also be able to pin one style from the inspector, so that each style can be checked on purpose.

Today `Start` builds the iTween hash for the path and then calls `Random.Range(0, 3)`. With integer arguments Unity excludes the maximum, so `ran` is 0, 1 or 2. The first test is `ran < 3`, which holds for all three values. The body that always runs sets `easeInOutCubic` and starts a looping `PunchRotation` with random amounts. The `else if (ran < 2)` branch is dead code, and so is the final `else`. Its order is also wrong: `ran < 2` could never be reached after a `ran < 3` test anyway. So this is more than a typo in one bound. The whole selection was written as if three styles existed, but only one ever runs.

One cheap fix would be to change the bounds to `ran < 1` and `ran < 2`. That makes the branches reachable, but the style is still a bare integer buried inside `Start`. Nothing outside can say which style a balloon should use. The easing and the rotation also stay tangled together in one chain of ifs. I want the style to be a real value. I will add a public `FlightStyle` enum with `Any`, `Wobble`, `Sway` and `Spring`, and a public `flightStyle` field that defaults to `Any`. Under `Any` the style is rolled at random. Any other value pins that style. The default keeps the intended behaviour for existing placements. The scene setup adds the component with `Add<HotairBaloon>` and never touches the new field, so it gets random styles with no change. The test that looks the balloon up by name and reads its transform still compiles and finds the same object.

The rolled choice uses `Random.Range((int)FlightStyle.Wobble, (int)FlightStyle.Spring + 1)`, which is `Random.Range(1, 4)`. That gives 1, 2 or 3 with equal chance, and those values cast straight to `Wobble`, `Sway` and `Spring`. `Any` sits at 0, so a roll can never return it and the pinning check cannot loop back to random. The bounds come from the enum members rather than literals. That keeps the roll correct if someone reorders the members, as long as the three flying styles stay next to each other with `Wobble` first and `Spring` last.

I split the work into two small methods. `EaseFor` maps a style to its `iTween.EaseType`: `easeInOutSine` for `Sway`, `spring` for `Spring`, and `easeInOutCubic` otherwise. `ApplyRotation` starts the matching rotation tween. The wobble keeps exactly the punch from the live branch today: x and y from `Random.Range(-8, 8)`, z from `Random.Range(0, 16)`, a time of 3 and a looptype of "loop". The sway keeps the `RotateAdd` of 15 degrees on z over 3 seconds, which tilts once and holds. That is what the dead branch would have done, and I am not redesigning it. Spring adds no rotation, as before. `Start` shrinks to choosing the style, adding the ease to the hash and applying the rotation, and it still ends with `MoveTo` and the timed `Destroy`.

The order of random calls changes slightly, but that does not matter for correctness. The path is still generated first. Then the style roll happens, but only under `Any`, and then the punch amounts are rolled, but only for `Wobble`. A pinned balloon therefore consumes at least one fewer random number than before. Nothing relies on a seeded sequence here as far as I can tell, though a test that seeds `Random` and expects exact path points would still have to be checked. The path is built before any of this, so its points are unaffected either way.

Some concrete cases. Under the present lines, a roll of 0 gives a cubic ease plus wobble. A roll of 1 gives the same, because 1 < 3 is tested first. A roll of 2 also gives the same. Under the new lines with `flightStyle` left at `Any`, a roll of 1 gives `Wobble` with the cubic ease and the punch loop. A roll of 2 gives `Sway` with the sine ease and a 15-degree z tilt. A roll of 3 gives `Spring` with the spring ease and no rotation. With `flightStyle` set to `Sway` in the inspector, no roll happens and every balloon sways.

I also need to fix the comments the change would make false. The header describes only the path, so I add a line saying each flight uses one of three styles, chosen at random unless pinned in the inspector. The wobble comment moves along with the punch code. I add a short comment on the sway saying it tilts once, so nobody mistakes it for a looping motion.

Nothing else in the file needs to change. `GenerateRandomPath`, the fixed end point, the integer division for `xDiff` and the 45-second `duration` all stay as they are. They are separate quirks with their own comments and are outside this task. The path hash keys are also untouched, so the `MoveTo` call behaves as before apart from the chosen ease.

A test should pin each style and check the result. With `Wobble` the object should pick up a rotation tween within a frame or two. With `Sway` its z rotation should end near 15 degrees after three seconds. With `Spring` it should keep its starting rotation while still moving along the path. A statistical check with `Any` over many spawns could confirm that all three styles occur, which is exactly the case the old code could never reach.

@@ -1,12 +1,19 @@
 /*
  * Flies a balloon along a random path for 45 seconds and then destroys it. The path starts at the
  * spawn position, steps left through random heights and depths, and ends at a fixed point.
+ * Each flight uses one of three styles (wobble, sway or spring), chosen at random with equal
+ * chance unless one is pinned in the inspector.
  */
 using System.Collections;
 using UnityEngine;
 
 public class HotairBaloon : MonoBehaviour
 {
+    public enum FlightStyle { Any, Wobble, Sway, Spring }
+
+    // Any picks one of the other three at random, each with the same chance.
+    public FlightStyle flightStyle = FlightStyle.Any;
+
     Vector3[] path;
     Vector3 rootPosition = Vector3.zero;
     int pointCount = 3;
@@ -23,13 +30,40 @@
         hash.Add("movetopath", false);
         hash.Add("isLocal", false);
 
-        int ran = Random.Range(0, 3);
+        FlightStyle style = flightStyle == FlightStyle.Any ? PickStyle() : flightStyle;
 
-        if (ran < 3)
+        hash.Add("easeType", EaseFor(style));
+        ApplyRotation(style);
+
+        iTween.MoveTo(gameObject, hash);
+
+        // Destroyed when the path time is up.
+        Destroy(gameObject, duration);
+    }
+
+    FlightStyle PickStyle()
+    {
+        // Integer Random.Range excludes the max, so this yields Wobble, Sway or Spring.
+        return (FlightStyle)Random.Range((int)FlightStyle.Wobble, (int)FlightStyle.Spring + 1);
+    }
+
+    iTween.EaseType EaseFor(FlightStyle style)
+    {
+        switch (style)
         {
-            hash.Add("easeType", iTween.EaseType.easeInOutCubic);
+            case FlightStyle.Sway:
+                return iTween.EaseType.easeInOutSine;
+            case FlightStyle.Spring:
+                return iTween.EaseType.spring;
+            default:
+                return iTween.EaseType.easeInOutCubic;
+        }
+    }
 
-
+    void ApplyRotation(FlightStyle style)
+    {
+        if (style == FlightStyle.Wobble)
+        {
             float punchX = Random.Range(-8, 8);
             float punchY = Random.Range(-8, 8);
             float punchZ = Random.Range(0, 16);
@@ -37,20 +71,12 @@
             // Adds a looping three-second wobble with a random tilt on each axis.
             iTween.PunchRotation(gameObject, iTween.Hash("amount", new Vector3(punchX, punchY, punchZ), "time", 3, "looptype", "loop"));
         }
-        else if (ran < 2)
+        else if (style == FlightStyle.Sway)
         {
-            hash.Add("easeType", iTween.EaseType.easeInOutSine);
+            // Tilts 15 degrees about z once, over three seconds.
             iTween.RotateAdd(gameObject, new Vector3(0, 0, 15), 3);
         }
-        else
-        {
-            hash.Add("easeType", iTween.EaseType.spring);
-        }
-
-        iTween.MoveTo(gameObject, hash);
-
-        // Destroyed when the path time is up.
-        Destroy(gameObject, duration);
+        // Spring adds no rotation.
     }
 
     void GenerateRandomPath()
